On a level that has no coins, the in-level bar still shows a coin counter, which tells the player nothing and takes up space. Leave the counter out on such levels and let the money stand in its place. Levels with coins should look as they do now.

The bar adds _coinsImage and _coinsLabel to the strip whatever the level holds, and then places _moneyImage 30 units to the right of the coin label. With CoinsTotalCount at zero there is nothing to collect, so the counter can only say "0 / 0". It still occupies the first slot and pushes the money along, because the layout never asks whether the level has coins at all.

I decide this once, while the strip is being laid out, from _levelModel.CoinsTotalCount. When the total is positive, both coin elements join Bar as before; when it is zero they are still created and positioned but never become children of Bar. That keeps both fields non-null for any later text refresh. Hiding them alone would leave a hole at the left end, so the money icon has to start from _xForElements in that case. The money label needs no condition of its own, since it is placed 5 units after _moneyImage.Right and follows the icon.

Take a pause button whose right edge is at 80, which puts _xForElements at 100, and a coin label whose right edge is at 195. Today the money icon starts at 225 whether the total is 0 or 12. With the new rule a total of 12 still gives 225, while a total of 0 gives 100 and no coin icon or text. A level whose coins have all been collected keeps its counter, because the test is on the total and not on what is left.

The choice relies on the total being known when the bar is built and staying fixed for the level, which is probably so but still has to be checked. A test should pin down totals of 0 and 1: whether the coin elements are children of Bar, and where the money icon starts. The comment on _xForElements calls it the left edge of the coin counter, so it has to cover the money case too. Both game controllers use the bar for its height and life-related elements, and SingleGameController also for its pause button, none of which depend on the counter.

@@ -61,7 +61,8 @@
         private AnimationPlayerBase _redLightAnimPlayer;
 
         /// <summary>
-        /// Left edge of the coin counter, 20 units to the right of the pause button's right edge.
+        /// Left edge of the first counter, 20 units to the right of the pause button's right edge:
+        /// the coin counter, or the money on a level without coins.
         /// </summary>
         private float _xForElements;
 
@@ -123,8 +124,13 @@
                 Bar.Height / 2,
                 WindowHAlign.Left, WindowVAlign.Center);
 
-            Bar.AddChild(_coinsImage);
-            Bar.AddChild(_coinsLabel);
+            // A level without coins gets no coin counter: "0 / 0" would tell the player nothing.
+            bool hasCoins = _levelModel.CoinsTotalCount > 0;
+            if (hasCoins)
+            {
+                Bar.AddChild(_coinsImage);
+                Bar.AddChild(_coinsLabel);
+            }
 
             _moneyImage = new Image("common/coin00", "moneyImage");
             // Starts as a single space; the amount appears on the first UpdateCoinsAndMoney, from
@@ -132,9 +138,9 @@
             _moneyLabel = new Label("supafont_23.fnt", " ");
 
             // Placed from the coin label's width at construction; later changes to the coin text
-            // do not move it.
+            // do not move it. Without a coin counter the money takes the counter's place.
             _moneyImage.SetPosition(
-                _coinsLabel.Right + 30,
+                hasCoins ? _coinsLabel.Right + 30 : _xForElements,
                 Bar.Height / 2,
                 WindowHAlign.Left, WindowVAlign.Center);
             _moneyLabel.SetPosition(
